The settings that remember which overview tree folders a user left expanded are only nested lists. Anyone using them has to search for the category and the folder, avoid double entries and mark the settings for saving by hand. Nothing says which state wins when the stored layout holds a different one, and states of folders that have left a layout stay forever.

Let these settings answer whether a folder is expanded, record a folder's state, and forget states of folders a given layout no longer has. They should need saving only after a real change. Stored data and existing members must stay compatible.

The expansion settings are pure containers today. ExpandTreeSettings carries a list of ExpandDataCategories, each of those carries a list of ExpandData, and each ExpandData pairs an ActionKey with an Expand flag. Apart from an empty PrepareSaving and the constructors there is no behaviour around these lists, so every rule about how they are read and written has to live with whoever uses them.

The layout settings are a little further along. The explorer work item asks the firm's layouts for a category through ContainsCategory with the category key, but for the expansion states it starts from an ExpandDataCategories variable set to null, which probably precedes a search of its own. It also sets IsDirty by hand after removing a firm layout. I want the expansion states to take care of both points themselves.

There is also an ambiguity in the data. A CustomizeSettingsItem has an Expanded flag that is stored with the layout, and the user's ExpandData may hold another value for the same folder. Both are described simply as whether the folder is expanded. The more personal and more recent of the two is the recorded state, so that one should win, and the flag in the layout should serve as the fallback when nothing is recorded.

Take a folder with the action key "Reports" in the category "Accounting", stored in the layout with Expanded true, while the user's states hold "Reports" with Expand false. At present the two values sit side by side and nothing here decides between them; code that looks only at the layout item gets true. With the new IsExpanded the answer is false. If "Reports" has no recorded entry, or "Accounting" has no entry at all, the answer is the layout's true.

One alternative is to copy the recorded states into the Expanded flags of the layout items. I decide against it because those items belong to settings that get saved again, and for the firm's layout that would let one user's open and closed folders slip into what applies to everybody. A question that returns a bool and changes neither object avoids this entirely.

Recording goes through SetExpanded on ExpandTreeSettings, because that class carries the dirty flag. It finds or creates the category and hands the work to SetState on ExpandDataCategories, which reports whether anything differed. With "Reports" at false, recording false again leaves IsDirty as it is, while recording true changes the one entry and sets IsDirty. A key that is not there yet is added and always counts as a change. IsDirty is only ever set to true here, never cleared, since an earlier unsaved change must not be lost.

The comparison with the previous value belongs to the entry itself, so ExpandData gets a small Change method that returns false when the flag already has the wanted value. The Expand property keeps its plain setter, because the serializer and existing code may assign it directly, and neither should meet any extra rule.

Not every item can take part. A state is found again only by its action key, so a folder without one could be recorded but never told apart from other such folders. HasExpandState on the item expresses this: it must be a folder with a non-empty ActionKey. For anything else IsExpanded returns the item's own Expanded, and SetExpanded ignores an empty key before it creates a category, so no empty shell is left behind.

Forgetting needs the layout, since only the layout knows which folders still exist. Folders nest, so the collection gets a walk through all levels, each item followed by its sub-items, and the category turns that into the action keys of its folders. A check of the top level alone would be wrong: it would discard the state of every nested folder each time it ran. Sub-items always have a collection unless someone assigns null, because the item's constructor creates one.

As an example, say the states of "Accounting" hold A true, B false and C true, and the layout has the folder A with the folder C inside it. Today all three entries stay for good unless someone removes B by hand. After RemoveObsolete with that layout, A and C remain with their values, B is gone and IsDirty is true. A second call finds nothing to remove and does not touch the flag. If B is still in the layout but has become a plain function, its state goes too, which is right because a function has nothing to expand.

I do not hook this clean-up into PrepareSaving, tempting as that empty method is. At that moment the settings do not know which layout the user is seeing: the user's own and the firm's can both exist for a category, and cleaning against the wrong one would throw away good states. The caller therefore passes the layout explicitly. A layout without folders clears all states of its category, so it has to be called with the layout in effect and not with a half-loaded one; I put that into the comment. Settings without an entry for the category are left alone.

Duplicates in saved data deserve a thought. Should a category already hold two entries for the same action key, FindState takes the first, and SetState changes that same first one, so reading and recording agree. The second entry does no harm, and removal drops every entry whose key has left the layout. Two folders that share one action key in a layout also share one state, which is a limit of the stored form and one I do not want to change here.

The stored form must stay exactly as it is, and that steers the shape of the additions. The types are marked Serializable, so I add no fields, and everything new is a method and not a property, because a readable collection property could be written out by an XML serializer. For the same reason the item collection does not become enumerable itself. ExpandDataCategories gains a constructor that takes the category name, next to the parameterless one that stays for deserialization and present callers. Existing callers see no difference until they use the new members.

Tests should pin the precedence in IsExpanded in its three cases: recorded, not recorded, and no category. They should check that recording an equal value leaves IsDirty false and that a second record for the same key yields one entry, not two. For the clean-up, a nested folder has to survive, a vanished one has to go, and other categories must be untouched. A serialization round trip before and after recording is worth having too, to confirm that the written elements are the same kinds as before.

@@ -86,6 +86,14 @@
 
         /// <summary>Gets or sets the items of the tree.</summary>
         public CustomizeSettingsCollection Collection { get; set; }
+
+        /// <summary>
+        /// Returns the action keys of the folders on all levels whose expansion state can be recorded.
+        /// </summary>
+        public IEnumerable<string> GetFolderActionKeys()
+        {
+            return this.Collection.GetAllItems().Where(i => i.HasExpandState()).Select(i => i.ActionKey);
+        }
     }
 
     /// <summary>
@@ -104,6 +112,22 @@
 
         /// <summary>Gets or sets the items.</summary>
         public List<CustomizeSettingsItem> Children { get; set; }
+
+        /// <summary>
+        /// Returns the items of this level and of all levels below, each item followed by its sub-items.
+        /// </summary>
+        public IEnumerable<CustomizeSettingsItem> GetAllItems()
+        {
+            foreach (CustomizeSettingsItem item in this.Children)
+            {
+                yield return item;
+
+                foreach (CustomizeSettingsItem subItem in item.Children.GetAllItems())
+                {
+                    yield return subItem;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +153,7 @@
         /// <summary>Gets or sets a value indicating whether the item is a folder.</summary>
         public bool IsFolder { get; set; }
 
-        /// <summary>Gets or sets a value indicating whether the folder is expanded.</summary>
+        /// <summary>Gets or sets a value indicating whether the folder is expanded according to the layout.</summary>
         public bool Expanded { get; set; }
 
         /// <summary>Gets or sets the key of the action the item runs.</summary>
@@ -146,10 +170,20 @@
 
         /// <summary>Gets or sets the sub-items.</summary>
         public CustomizeSettingsCollection Children { get; set; }
-    }
-
-    /// <summary>
-    /// Which folders of the overview trees the user left expanded, per category.
+
+        /// <summary>
+        /// Returns whether the expansion state of the item can be recorded per user. This takes a folder
+        /// with an action key, because the state is found again by that key only.
+        /// </summary>
+        public bool HasExpandState()
+        {
+            return this.IsFolder && !string.IsNullOrEmpty(this.ActionKey);
+        }
+    }
+
+    /// <summary>
+    /// Which folders of the overview trees the user left expanded, per category. A state recorded here
+    /// goes before the one stored with the layout, see <see cref="IsExpanded"/>.
     /// </summary>
     [Serializable]
     public class ExpandTreeSettings : ISettings
@@ -173,6 +207,67 @@
         public void PrepareSaving()
         {
         }
+
+        /// <summary>
+        /// Returns the expansion states of the category with the given key, or null when there are none.
+        /// </summary>
+        public ExpandDataCategories ContainsCategory(string categoryName)
+        {
+            return this.Categories.FirstOrDefault(c => c.CategoryName == categoryName);
+        }
+
+        /// <summary>
+        /// Returns whether the item is expanded: as the user left it, or as stored with the layout when
+        /// no state is recorded for it.
+        /// </summary>
+        public bool IsExpanded(string categoryName, CustomizeSettingsItem item)
+        {
+            ExpandDataCategories category = this.ContainsCategory(categoryName);
+            if (category == null || !item.HasExpandState())
+            {
+                return item.Expanded;
+            }
+
+            ExpandData state = category.FindState(item.ActionKey);
+            return state == null ? item.Expanded : state.Expand;
+        }
+
+        /// <summary>
+        /// Records the state of a folder. The settings become dirty only when the state is new or differs.
+        /// A folder without an action key is ignored.
+        /// </summary>
+        public void SetExpanded(string categoryName, string actionKey, bool expand)
+        {
+            if (string.IsNullOrEmpty(actionKey))
+            {
+                return;
+            }
+
+            ExpandDataCategories category = this.ContainsCategory(categoryName);
+            if (category == null)
+            {
+                category = new ExpandDataCategories(categoryName);
+                this.Categories.Add(category);
+            }
+
+            if (category.SetState(actionKey, expand))
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the states of folders the given layout does not have. Pass the complete layout the user
+        /// sees: a layout without folders clears all states of its category.
+        /// </summary>
+        public void RemoveObsolete(CustomizeSettingsCategory layout)
+        {
+            ExpandDataCategories category = this.ContainsCategory(layout.ApplicationCategory);
+            if (category != null && category.KeepStates(layout.GetFolderActionKeys()))
+            {
+                this.IsDirty = true;
+            }
+        }
     }
 
     /// <summary>
@@ -187,6 +282,15 @@
         public ExpandDataCategories()
         {
             this.ExpandData = new List<ExpandData>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance without folders for a category.
+        /// </summary>
+        public ExpandDataCategories(string categoryName)
+            : this()
+        {
+            this.CategoryName = categoryName;
         }
 
         /// <summary>Gets or sets the key of the category.</summary>
@@ -194,6 +298,38 @@
 
         /// <summary>Gets or sets the folders' states.</summary>
         public List<ExpandData> ExpandData { get; set; }
+
+        /// <summary>
+        /// Returns the state of the folder with the given action key, or null when none is recorded.
+        /// </summary>
+        public ExpandData FindState(string actionKey)
+        {
+            return this.ExpandData.FirstOrDefault(d => d.ActionKey == actionKey);
+        }
+
+        /// <summary>
+        /// Records the state of a folder and returns whether this changed anything.
+        /// </summary>
+        public bool SetState(string actionKey, bool expand)
+        {
+            ExpandData state = this.FindState(actionKey);
+            if (state != null)
+            {
+                return state.Change(expand);
+            }
+
+            this.ExpandData.Add(new ExpandData(actionKey, expand));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the states of all folders but the given ones and returns whether there were any.
+        /// </summary>
+        public bool KeepStates(IEnumerable<string> actionKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(actionKeys);
+            return this.ExpandData.RemoveAll(d => !keys.Contains(d.ActionKey)) > 0;
+        }
     }
 
     /// <summary>
@@ -223,5 +359,15 @@
 
         /// <summary>Gets or sets a value indicating whether the folder is expanded.</summary>
         public bool Expand { get; set; }
+
+        /// <summary>
+        /// Takes over the given state and returns whether it differs from the previous one.
+        /// </summary>
+        public bool Change(bool expand)
+        {
+            bool changed = this.Expand != expand;
+            this.Expand = expand;
+            return changed;
+        }
     }
 }
